When strata timing is switched off for a blast, the horizon the user was working on is thrown away. Switching strata timing back on always lands on all horizons, so the user has to find and pick the same horizon again, and may not notice that the timing now covers everything. Please have the earlier horizon selected again when strata timing returns, as long as a horizon of that name still exists in the project; otherwise all horizons stays the choice. The memory should last only while that project is loaded and never carry over to another one.

The horizon combo has two modes. When strata timing is off, PopulateHorizonCombo shows barNoStrataMode, hides barHorizonSelect, sets _Project.ActiveHorizon to 0 and sets HorizonCalculationMask to 33554431. When it is on, the method shows the combo, selects the item that matches ActiveHorizon and takes the mask from SPBlast.GetHorizonMask. The first branch overwrites the only record of the user's choice, so by the time the second branch runs again there is nothing left to select but all horizons.

Take a project whose HorizonNames are "Upper" and "Lower", with ActiveHorizon at 2, which is "Lower". Strata timing goes off and the present lines put ActiveHorizon at 0. Strata timing comes back, the combo looks up 0, and the mask is the one for 0. With the new lines the off branch first keeps the number 2 and the name "Lower", then sets 0 as before. The on branch finds that position 2 is still "Lower", sets ActiveHorizon to 2, and the combo and the mask both follow from that.

The simplest alternative is to stop forcing ActiveHorizon to 0 in the off branch. I don't want that. The forced 0 sits beside the fixed mask as a pair, and other code probably reads ActiveHorizon and relies on it meaning all horizons while strata timing is off. Keeping the reset and holding the old choice on the form leaves the project in exactly the state it has today during that mode.

Storing the remembered horizon in the project itself would let it survive a save, but it would also change what is written to the file for the sake of a convenience in the toolbar. A pair of private fields on the form is enough, because the need is to switch the mode off and on within one sitting. The request also limits the memory to the time the project is loaded.

A number alone is not safe, since horizon numbers are just positions in HorizonNames plus one. If someone adds "Top" in front while strata timing is off, 2 now means "Upper". So I keep the name as well. FindRememberedHorizon first checks whether the old position still carries the old name, which also gives the right answer if two horizons share a name. Failing that, it searches by name, and in this example returns 3. If "Lower" has been removed or renamed, it returns 0 and the user gets all horizons, as now.

The method is called from several places in the form, among them the startup and preferences code, so the off branch can run more than once in a row. On the second run ActiveHorizon is already 0. If that run recorded 0, the choice would be lost again, only less obviously. RememberActiveHorizon therefore returns without touching the fields when the active number is below 1 or above the number of names. The upper check also keeps the name lookup inside the list if ActiveHorizon is stale.

On the way back, the memory has to be used once and then dropped. Suppose the user gets "Lower" back, then deliberately picks all horizons, then switches strata timing off and on. Nothing new is recorded, because the active number is 0, so a leftover 2 would wrongly bring "Lower" back. Setting _RememberedHorizon to 0 in the on branch prevents that. I also restore only when ActiveHorizon is 0, so a horizon that something else has already chosen is not overridden. The restore goes before the EditValue and mask lines, so both of them see the restored number without being touched.

The memory belongs to one project, so it must be cleared wherever the project changes. ReleaseProject sets _Project and BlastContext.Context to null, and clearing the number beside that covers closing. NewFile puts a new SPBlast straight into _Project, so it needs its own reset; I place it right after that assignment, so the number goes only once the new project is in place. Opening a file probably releases the old project first, which is worth confirming. Without these resets, a new blast that also has a horizon called "Lower" could jump to it the first time strata timing is turned on.

One consequence is worth knowing. If a project arrives with strata timing off but a valid nonzero ActiveHorizon, that number is remembered before being reset, and turning strata timing on selects it. That seems the right reading of such data. I still have to check that whatever toggles EBSStrataTiming does not zero ActiveHorizon itself before the combo is rebuilt, because then there would be nothing to remember.

A test should pin down the off and on round trip with "Lower" active, expecting 2 and the mask for 2, and expecting 0 and 33554431 in between. It should repeat the off rebuild to show the choice survives, insert a horizon in front and expect 3, and remove "Lower" and expect 0. Two more cases matter: choosing all horizons after a restore must stay at 0 through another round trip, and a new project must not inherit the earlier choice.

@@ -49,6 +49,49 @@
     public partial class SPMainForm : DevExpress.XtraEditors.XtraForm, Calnoza.WinForms.INotifyObserver, IProgressStatusControl, IHasToolManager
     {
         // This file contains only the function(s) that need to be seen by the liscensers for the sake of our sanity.
+        // The horizon that was active when strata timing was switched off, kept so that it can be
+        // selected again when strata timing comes back. A number of 0 means nothing is remembered,
+        // and the name counts only while the number is above 0.
+        private int _RememberedHorizon = 0;
+        private string _RememberedHorizonName = "";
+
+        /// <summary>
+        /// Notes the active horizon before it is forced back to all horizons.
+        /// </summary>
+        private void RememberActiveHorizon()
+        {
+            int activeHorizon = _Project.ActiveHorizon;
+
+            // The combo can be rebuilt again while strata timing stays off. The active horizon is
+            // then already 0, and that must not wipe what was remembered earlier.
+            if (activeHorizon < 1 || activeHorizon > _Project.SPDefaultValues.HorizonNames.Count)
+                return;
+
+            _RememberedHorizon = activeHorizon;
+            _RememberedHorizonName = _Project.SPDefaultValues.HorizonNames[activeHorizon - 1];
+        }
+        /// <summary>
+        /// Returns the present number of the remembered horizon, or 0 (all horizons) when nothing
+        /// is remembered or no horizon has that name any more.
+        /// </summary>
+        private int FindRememberedHorizon()
+        {
+            if (_RememberedHorizon == 0)
+                return (0);
+
+            // The old position is tried first, so that it wins when two horizons share a name.
+            int horizonCount = _Project.SPDefaultValues.HorizonNames.Count;
+            if (_RememberedHorizon <= horizonCount && _Project.SPDefaultValues.HorizonNames[_RememberedHorizon - 1] == _RememberedHorizonName)
+                return (_RememberedHorizon);
+
+            // The list may have been edited in the meantime, which moves horizons to new numbers.
+            for (int hIndex = 0; hIndex < horizonCount; hIndex++)
+            {
+                if (_Project.SPDefaultValues.HorizonNames[hIndex] == _RememberedHorizonName)
+                    return (hIndex + 1);
+            }
+            return (0);
+        }
         private void PopulateHorizonCombo()
         {
             // When the strata blasting feature is off, this returns before touching the bars or
@@ -90,6 +133,7 @@
                 barNoStrataMode.Visibility = BarItemVisibility.Always;
                 barHorizonSelect.Visibility = BarItemVisibility.Never;
 
+                RememberActiveHorizon();
                 _Project.ActiveHorizon = 0;
                 _Project.HorizonCalculationMask = 33554431;
             }
@@ -97,6 +141,15 @@
             {
                 barNoStrataMode.Visibility = BarItemVisibility.Never;
                 barHorizonSelect.Visibility = BarItemVisibility.Always;
+
+                // Go back to the horizon that was active before strata timing was switched off,
+                // unless another one has been chosen already. It is used once and then forgotten,
+                // so a later choice of all horizons is respected.
+                int rememberedHorizon = FindRememberedHorizon();
+                if (rememberedHorizon > 0 && _Project.ActiveHorizon == 0)
+                    _Project.ActiveHorizon = rememberedHorizon;
+                _RememberedHorizon = 0;
+
                 // FindHelperInList matches on the int value, so this selects the item whose number
                 // equals ActiveHorizon.
                 barHorizonSelect.EditValue = ListItemHelperBase<string, int>.FindHelperInList(repositoryItemComboHorizons.Items, _Project.ActiveHorizon);
@@ -203,6 +256,9 @@
             _Project = null;
             BlastContext.Context = null;
 
+            // The remembered horizon belongs to the released project only.
+            _RememberedHorizon = 0;
+
             // The tool manager's owner and tools are cleared so that it keeps no entities of the
             // disposed project.
             _ToolManager.EntityOwner = null;
@@ -422,6 +478,8 @@
             // Settings data modules are deregistered before _Project is replaced by the new
             // instance.
             _Project = new SPBlast();
+            // A horizon remembered for the previous project must not be selected in this one.
+            _RememberedHorizon = 0;
             if (strPath != "")
             {
                 try
